Changing a backup output has no effect unless the whole `BackupOut` array is assigned back, so `Backup.BackupOut[0]` looks editable but silently drops the change. Settings changed on an item read from `BackupOut` should count as part of the configuration straight away, including when it is serialized. Read, change and assign back must keep working.

Assignment also needs to be safer. It currently overwrites the output array that the configuration was built from, or the shared defaults, and an array that is too short throws after some outputs have already changed. Assigning should affect only that configuration, and a failed assignment should change nothing.

The `BackupOut` getter builds a new `P412StreamOutputs` around a copy of each struct every time it is called, and keeps none of them. A caller who writes to `BackupOut[0]` therefore changes an object that nothing refers to afterwards. The next read builds new wrappers from the old structs, and `GetStruct` returns `mStruct`, which never saw the change. The comment in the getter admits this, but a caller only sees an ordinary settable property on an ordinary object.

This matters because of how the mixer uses the class. It builds one configuration from its profile's backup struct, exposes it through a `Backup` property, and later calls `GetStruct` to fill the profile it puts together. Writing through `Backup.BackupOut[0]` is the natural thing to do there, and the result is a backup output that quietly keeps its old settings.

The setter has a related fault. It writes into `StreamOutputArray` element by element, and that array is whatever `mStruct.BackupOut` refers to. Copying the outer struct in the constructor copies only the array reference, so an assignment also alters the struct that the configuration came from. If the array was null or empty, the target is what `GetOutputsDefaultStructs` returned, which the property's own comment calls shared. If that really is one array for everybody, assigning outputs on one configuration changes the defaults seen by the next.

The cure is for the configuration to own its wrappers. I keep them in a private `mOutputs` field, created on first use, and let `BackupOut` hand out those same items. `StoreOutputs` then collects their structs whenever the struct form is needed. The alternative is to give each wrapper a way to notify its owner on every change, but that means altering `P412StreamOutputs` and all its setters for something that only matters when the struct is read. Collecting late keeps the whole change inside this class.

`StoreOutputs` fills a new array instead of reusing the one in `mStruct`. That is what keeps the source struct and the defaults untouched, and it also means that a struct already returned by `GetStruct` does not have its array elements replaced when an output is assigned later. If nobody has read or assigned the outputs, `mOutputs` is null and `StoreOutputs` does nothing, so `GetStruct` returns the struct just as it was supplied, even with a null output array.

I still return a new array from the getter, holding the live items. Replacing an element of the returned array thus keeps its present meaning: it takes effect only once the array is assigned. In the setter, an item that already sits at the same position is kept, so after a read, change and assign-back the caller's item is still the live one. Any other item is copied through its struct. Without that copy, assigning one configuration's `BackupOut` to another would leave both holding the same objects, and a later change to one would show up in both.

Take a configuration with four outputs and a caller who assigns three. Today positions 0, 1 and 2 are overwritten, then `value[3]` throws an `IndexOutOfRangeException`, leaving a mixture of new and old. With the new setter the same exception comes from the same index, but the results have only gone into a local array, so all four outputs stay as they were. A null item at position 2 behaves likewise: it still throws, but positions 0 and 1 are no longer changed first. With five items the loop still stops after four and ignores the last one.

For the other case, suppose a setting on item 0 is 1 and a caller sets it to 5 through `BackupOut[0]`. Today a second read of `BackupOut[0]` gives 1 and so does the struct from `GetStruct`. Afterwards the second read returns the same item, with 5, and `GetStruct` picks up the 5 through that item's own `GetStruct`.

The class is marked `[Serializable]`, so a new field would normally enter the serialized form. I mark `mOutputs` as `[NonSerialized]` and call `StoreOutputs` from an `[OnSerializing]` method, so the stored fields stay the same and carry pending changes. After deserialization the field is null and the wrappers are rebuilt on demand. The internal `StreamOutputArray` also stores first, so it reflects live changes. Code elsewhere that writes into that array would now be overridden once wrappers exist. I expect there is none, but that has to be checked.

Tests should pin down that a change to an item survives a second read and reaches `GetStruct`, that assigning back keeps working, and that two configurations stay independent after one is assigned from the other. They should also check that the array in the source struct is untouched by an assignment, that too short an array throws and changes nothing, and that a formatter round trip keeps a change that was never assigned back.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace EVTEVO.Mixers.P412
 {
@@ -9,6 +10,10 @@
     public class P412BackupConfiguration
     {
         private P412BackupConfigurationStruct mStruct;
+
+        // Live items handed out by BackupOut; null until the outputs are first read or assigned.
+        [NonSerialized]
+        private P412StreamOutputs[] mOutputs;
 
         /// <summary>
         /// Gets or sets a value indicating whether the backup output is enabled.
@@ -30,12 +35,14 @@
 
         /// <summary>
         /// A null or empty output array is filled with the shared default outputs on first read.
+        /// For reading only: the items handed out by <see cref="BackupOut"/> take precedence.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         internal P412StreamOutputsStruct[] StreamOutputArray
         {
             get
             {
+                StoreOutputs();
                 if ((mStruct.BackupOut == null) || (mStruct.BackupOut.Length == 0))
                     mStruct.BackupOut = P412BackupConfigurationStruct.GetOutputsDefaultStructs();
                 return mStruct.BackupOut;
@@ -43,7 +50,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the backup outputs.
+        /// Gets or sets the backup outputs. Changes made to the returned items apply directly;
+        /// replacing an item in the returned array applies after the array is assigned back.
         /// </summary>
         /// <value>
         /// The backup outputs.
@@ -52,22 +60,22 @@
         {
             get
             {
-                // Wraps copies of each struct; changes made to the returned items only apply after
-                // the array is assigned back.
-                P412StreamOutputs[] ret = new P412StreamOutputs[StreamOutputArray.Length];
-                for(int i=0; i<mStruct.BackupOut.Length; i++)
-                {
-                    ret[i] = new P412StreamOutputs(StreamOutputArray[i]);
-                }
-                return ret;
+                // A new array each time, holding the live items.
+                return (P412StreamOutputs[])GetLiveOutputs().Clone();
             }
             set
             {
-                // Copies back by position; a shorter value array throws.
-                for (int i = 0; i < StreamOutputArray.Length; i++)
+                // Taken by position; a shorter value array throws and leaves the outputs unchanged.
+                P412StreamOutputs[] current = GetLiveOutputs();
+                P412StreamOutputs[] next = new P412StreamOutputs[current.Length];
+                for (int i = 0; i < current.Length; i++)
                 {
-                    StreamOutputArray[i] = value[i].GetStruct();
+                    // Foreign items are copied, so that two configurations never share one.
+                    next[i] = ReferenceEquals(value[i], current[i])
+                        ? current[i]
+                        : new P412StreamOutputs(value[i].GetStruct());
                 }
+                mOutputs = next;
             }
         }
 
@@ -83,8 +91,43 @@
         {
         }
 
+        private P412StreamOutputs[] GetLiveOutputs()
+        {
+            if (mOutputs == null)
+            {
+                P412StreamOutputsStruct[] structs = StreamOutputArray;
+                P412StreamOutputs[] outputs = new P412StreamOutputs[structs.Length];
+                for (int i = 0; i < structs.Length; i++)
+                {
+                    outputs[i] = new P412StreamOutputs(structs[i]);
+                }
+                mOutputs = outputs;
+            }
+            return mOutputs;
+        }
+
+        // Always fills a new array: the present one may belong to the source struct or the defaults.
+        private void StoreOutputs()
+        {
+            if (mOutputs == null)
+                return;
+            P412StreamOutputsStruct[] structs = new P412StreamOutputsStruct[mOutputs.Length];
+            for (int i = 0; i < structs.Length; i++)
+            {
+                structs[i] = mOutputs[i].GetStruct();
+            }
+            mStruct.BackupOut = structs;
+        }
+
+        [OnSerializing]
+        private void StoreOutputsOnSerializing(StreamingContext context)
+        {
+            StoreOutputs();
+        }
+
         internal P412BackupConfigurationStruct GetStruct()
         {
+            StoreOutputs();
             return mStruct;
         }
     }
